SetFinancialType only recognises a financial category when its name arrives in exactly the capitals the enum uses. "RATIOS" is accepted, but "ratios" or "Ratios" silently ends up as NONE, and the value then loses its financial category. The block builder already lower-cases a Tipo string before comparing it in another check, so the same kind of text gets two different treatments.

Please have the six known category names recognised whatever their letter case, independently of the device language. Unknown names and null must still give NONE, and names already accepted must give the same category as today.

SetFinancialType starts by putting FinancialType to NONE and then runs through six separate comparisons, each of the form value == FinancialEnum.X.ToString(). String equality with == is ordinal and case sensitive, so only the exact capitals of the enum member get through. The comment in the method says as much: "RATIOS" gives RATIOS and "ratios" gives NONE. It is deliberate in the sense that it is documented, but it is a narrow reading of a text that comes from outside.

What makes it awkward is the way the program treats that text. The block builder calls value.SetFinancialType(group.Tipo), and in another check it writes valueTag.Tipo.ToLower() == ESCALA_NAME, so it already expects that a Tipo may vary in case. The builder also compares FinancialType with FinancialEnum.VALORES_BURSATILES when it decides about financial content. A category that falls to NONE over its casing therefore fails that comparison, and since nothing is thrown, nobody is told why.

The rule I want is simple: the whole string must equal one of the six names, ignoring case. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. Culture-sensitive casing is a real trap here, because ACTIVO_PASIVO, BASICOS and others contain the letter I, and under Turkish rules i and I are not a pair. Lower-casing with the current culture could make "activo_pasivo" fail on some devices only. The ordinal comparison gives the same answer everywhere, allocates no extra copy of the input, and needs only the System namespace imported.

The other candidate is Enum.TryParse with its ignoreCase argument, which would be shorter. I decide against it because it changes more than the casing. It also accepts numeric text, so "2" would become some category or even an undefined enum value, and it accepts comma-separated lists. It would further accept any member of FinancialEnum that the six comparisons leave out, if there is one. The present code has an explicit set of categories, and I keep that set explicit.

Putting the new comparison into each of the six blocks would work, but it would repeat a longer condition six times, and one forgotten block would leave a single category case sensitive. So I hold the six members in a private static array, in the order they are checked now, and walk it with one loop. The comparison rule then stands in a single place, and a further category becomes one more entry. The array is private and static, so it adds nothing to the public surface and should be of no interest to whatever fills these objects from the service.

Two inputs show the difference. With "ratios", the present lines set NONE, find no equal string among the six and leave NONE; the new lines also set NONE first, reach the RATIOS entry, find it equal when case is ignored and set RATIOS. With "Valores_Bursatiles_Riesgo", the present lines again leave NONE, while the new ones give VALORES_BURSATILES_RIESGO. For "RATIOS" both give RATIOS, since an exact match is also a match without case.

The pair VALORES_BURSATILES and VALORES_BURSATILES_RIESGO deserves a look, as one name begins with the other. The comparison stays whole-string, so the longer text never equals the shorter name and the order of the entries does not affect the result. Null is safe too: the static string.Equals accepts it and returns false for every entry, so FinancialType stays at the NONE set beforehand. An empty string behaves the same way. The initial reset also still matters when the method is called a second time on the same object, because an unknown name must not keep the earlier category.

I leave surrounding blanks alone. " RATIOS" gives NONE today and still does, because nothing in the program suggests that padded names occur, and trimming would widen the rule beyond letter case. The signature stays void with one string parameter, so the existing call needs no change. What callers can notice is exactly the wanted effect: values whose category differs only in case now carry a real FinancialType, and the builder probably presents them as financial blocks. The method summary and the example comment both state the exact-case rule, so both have to be reworded.

A test should feed each of the six names in capitals, in lower case and in mixed case, and expect the matching member every time. It should pin the two VALORES_BURSATILES names against each other in lower case, and check that null, an empty string, an unknown word, "2" and " RATIOS" all give NONE. One more case should set RATIOS first and then pass an unknown name, expecting NONE. Running the lower-case "activo_pasivo" case under the tr-TR culture would guard the choice of an ordinal comparison.

@@ -3,6 +3,7 @@
  * financial category. SetFinancialType maps a category name string onto FinancialEnum; the two
  * Is... flags are plain settable properties that nothing here assigns.
  */
+using System;
 using System.Collections.Generic;
 using Ixtania.XForms.Data.Interfaces.Common.Model;
 
@@ -10,6 +11,19 @@
 {
     public class Value
     {
+        /// <summary>
+        /// Categories that SetFinancialType recognises by name.
+        /// </summary>
+        private static readonly FinancialEnum[] NamedFinancialTypes =
+        {
+            FinancialEnum.ACTIVO_PASIVO,
+            FinancialEnum.VENTAS_RESULTADOS,
+            FinancialEnum.RATIOS,
+            FinancialEnum.VALORES_BURSATILES_RIESGO,
+            FinancialEnum.VALORES_BURSATILES,
+            FinancialEnum.BASICOS
+        };
+
         public string Literal { get; set; }
         public string Tipo { get; set; }
         public string Url { get; set; }
@@ -35,46 +49,24 @@
         public bool IsListItemControl { get; set; }
 
         /// <summary>
-        /// Matches the string against each enum name exactly, case included, and stops at the first
-        /// hit.
+        /// Matches the whole string against each name in NamedFinancialTypes, ignoring letter case,
+        /// and stops at the first hit.
         /// </summary>
         public void SetFinancialType(string value)
         {
-            // Reset first so any value not listed below, null included, leaves NONE rather than an
+            // Reset first so any value that names no category, null included, leaves NONE rather than an
             // earlier type.
             FinancialType = FinancialEnum.NONE;
-            // Example: "RATIOS" gives RATIOS, "ratios" gives NONE; comparisons are whole-string,
-            // so checking VALORES_BURSATILES_RIESGO before VALORES_BURSATILES does not change the
-            // result.
-            if (value == FinancialEnum.ACTIVO_PASIVO.ToString())
+            // Example: "RATIOS" and "ratios" both give RATIOS; comparisons are whole-string, so
+            // checking VALORES_BURSATILES_RIESGO before VALORES_BURSATILES does not change the
+            // result. Ordinal, so the device language has no say in how I and i compare.
+            foreach (FinancialEnum type in NamedFinancialTypes)
             {
-                FinancialType = FinancialEnum.ACTIVO_PASIVO;
-                return;
-            }
-            if (value == FinancialEnum.VENTAS_RESULTADOS.ToString())
-            {
-                FinancialType = FinancialEnum.VENTAS_RESULTADOS;
-                return;
-            }
-            if (value == FinancialEnum.RATIOS.ToString())
-            {
-                FinancialType = FinancialEnum.RATIOS;
-                return;
-            }
-            if (value == FinancialEnum.VALORES_BURSATILES_RIESGO.ToString())
-            {
-                FinancialType = FinancialEnum.VALORES_BURSATILES_RIESGO;
-                return;
-            }
-            if (value == FinancialEnum.VALORES_BURSATILES.ToString())
-            {
-                FinancialType = FinancialEnum.VALORES_BURSATILES;
-                return;
-            }
-            if (value == FinancialEnum.BASICOS.ToString())
-            {
-                FinancialType = FinancialEnum.BASICOS;
-                return;
+                if (string.Equals(value, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    FinancialType = type;
+                    return;
+                }
             }
         }
     }
